When a user enters a balance for a profit and loss account, the series opening balance is worked out from it and written in one go. Nothing lets a screen find out beforehand what that figure would be, or which periods' values are taken off to reach it. We want callers to be able to ask for both: the series opening balance a candidate amount would lead to, and the periods that count towards it, with nothing stored by asking. The answer must always match what entering the amount would then write. Existing results stay as they are.

Today the derivation lives entirely inside RecalculateOpeningBalance, which is private and returns nothing. It gathers a list of registers, sums their Value, subtracts that from newOpeningBalance and assigns the result straight to OpeningBalance on whatever GetSeriesOpeningBalanceHolder returns. The only way to learn the figure is to let it be written. The user types a closing balance, as the comment on the stored value says, and a different number ends up as the series opening balance, with no chance to see it first or to see what makes up the difference.

The need therefore has two halves that belong together: the resulting figure, and the periods behind it. The figure alone gives the total deducted by simple subtraction, but it cannot say which periods were counted. That choice is not obvious from outside, because it depends on whether the last adjustable register falls in the current financial year, and otherwise on whether there has been a rollover. A screen that tried to repeat those rules would probably drift from this class sooner or later.

I want one derivation, not two. So I turn the gathering part into a public method, GetPeriodsInOpeningBalance, which ends by returning the list instead of writing a balance. PreviewSeriesOpeningBalance subtracts the sum of that list from the amount it is given and returns the result. RecalculateOpeningBalance then shrinks to assigning the preview's answer to the holder. Because the write goes through the same calculation, the preview and the stored figure cannot follow different rules.

The alternative the code suggests is to call SetOpeningBalance with the candidate amount, read the outcome and then set the old amount back. That changes AccountOpeningBalance and the holder along the way, and anything watching either of them would probably react to a value nobody has confirmed. It also goes wrong if the restoring step is missed. Keeping the last computed total in a property is another option, but it would go stale as soon as a period's value changes without a recalculation, whereas working from the registers at the moment of the call does not.

Take the example the code already carries: an entered balance of 1000 with counted periods adding up to 250. At present SetOpeningBalance(1000) stores 1000 and writes 750 to the holder, and 750 cannot be had any other way. With the change, PreviewSeriesOpeningBalance(1000) returns 750 and assigns nothing, and a later SetOpeningBalance(1000) still writes 750. If the periods add up to 250 and the user considers 100, the preview gives -150, which is exactly the sort of surprise worth showing before it is saved.

With no adjustable register the list stays empty, so a preview of 1000 gives 1000 and the period list has no entries, which tells the screen that nothing is being deducted. Period 13 stays out of the list, so it is missing from the sum as well. The list is newly built on each call, so a caller who adds or removes entries does not disturb the manager, though the registers in it are the live objects and not copies.

Some comments have to follow the code. The worked example moves to the subtraction it describes, and the note about periods being summed from the start of the year now speaks of taking them, since that method no longer sums. I am also relying on GetLastAdjustableRegister being a plain lookup with no side effects, which its name suggests but which still has to be checked, as a preview would otherwise not be harmless.

A test should pin that previewing 1000 against periods totalling 250 returns 750 while AccountOpeningBalance and the holder's OpeningBalance keep their earlier values, and that SetOpeningBalance(1000) then writes the same 750. It should also check the returned periods: empty without an adjustable register, never containing period 13, and with values that sum to the gap between the amount asked about and the preview.

@@ -75,12 +75,36 @@
         }
 
         /// <summary>
+        ///     Works out the series opening balance that <see cref="SetOpeningBalance" /> would write for
+        ///     the given balance, without storing anything.
+        /// </summary>
+        /// <param name="openingBalance">The balance the user is considering.</param>
+        /// <returns>The series opening balance that the given balance leads to.</returns>
+        public decimal PreviewSeriesOpeningBalance(decimal openingBalance)
+        {
+            // Example: an entered balance of 1000 with periods adding up to 250 gives a series
+            // opening balance of 750, so the closing balance comes out at 1000.
+            return openingBalance - this.GetPeriodsInOpeningBalance().Sum(t => t.Value);
+        }
+
+        /// <summary>
         ///     Recalculates the opening balance based on previous adjustments so that the closing balance
         ///     is the amount entered. Does not calculate if there have been no adjustments made (so the closing balance
         ///     doesn't change).
         /// </summary>
         /// <param name="newOpeningBalance">The new opening balance to be recalculated for.</param>
         private void RecalculateOpeningBalance(decimal newOpeningBalance)
+        {
+            this.GetSeriesOpeningBalanceHolder().OpeningBalance =
+                this.PreviewSeriesOpeningBalance(newOpeningBalance);
+        }
+
+        /// <summary>
+        ///     Gets the periods whose values are taken off the entered balance to reach the series
+        ///     opening balance. Period 13 is never among them.
+        /// </summary>
+        /// <returns>A new list of the counted periods, empty if there are none.</returns>
+        public IList<UIAccountRegister> GetPeriodsInOpeningBalance()
         {
             var uiAccountRegisters = new List<UIAccountRegister>();
             // With no adjustable register the list stays empty, so the series opening balance
@@ -91,8 +115,8 @@
             {
                 var lastAdjustableRegisterDate = GetDate(lastRegister);
 
-                // Adjustments inside the current financial year are summed from its start;
-                // otherwise, and only after a rollover, from the start of last year.
+                // If the last adjustable period is in the current financial year, periods are taken
+                // from its start; otherwise, and only after a rollover, from the start of last year.
                 if (lastAdjustableRegisterDate >= this.StartOfCurrentFinancialYear)
                 {
                     uiAccountRegisters = this._uiRegisters
@@ -117,11 +141,7 @@
                 }
             }
 
-            // Example: an entered balance of 1000 with periods adding up to 250 gives a series
-            // opening balance of 750, so the closing balance comes out at 1000. Period 13 is
-            // always left out of the sum.
-            this.GetSeriesOpeningBalanceHolder().OpeningBalance =
-                newOpeningBalance - uiAccountRegisters.Sum(t => t.Value);
+            return uiAccountRegisters;
         }
 
         /// <summary>
